The shared answers for grid automation peers state the supported control patterns twice: once when a client asks whether a pattern is provided, and again when it reads the matching availability property. Nothing ties the two together, so adding or withdrawing a pattern in one place and forgetting the other makes a grid contradict itself to screen readers and UI test tools. Please rework this so each supported pattern is stated once and both answers always agree. Existing peers must keep working unchanged, and clients must get exactly the answers they get today, including for unknown ids.

A UI Automation client can learn about a pattern in two ways. It can ask for the provider by pattern id, which ends up in IsPatternProvider, or it can read an availability property such as IsGridPatternAvailableProperty, which ends up in GetPropertyValue. Both are answered here by chains of if statements. The first chain compares patternId with four pattern ids and returns true, falling through to false. The second compares propertyId with several property ids, four of which are the availability properties of those same four patterns.

Today the two chains agree: table, grid, selection and expand-collapse appear in both. The trouble is that they agree only because someone has kept them in step by hand. No constant, loop or check links TablePatternIdentifiers.Pattern.Id in one method to IsTablePatternAvailableProperty.Id in the other. The relation between a pattern and its availability property is a fact of the platform, yet the code leaves the reader to reconstruct it from matching names in separate methods.

The failure this invites is easy to picture. Suppose the selection branch is taken out of IsPatternProvider and the one in GetPropertyValue is overlooked. A client reading IsSelectionPatternAvailableProperty still gets true, while a query for the selection pattern id gets false. The opposite slip hides a working pattern from any client that checks the property first. Neither mistake breaks the build or throws, so it surfaces only as odd behaviour in an assistive tool or an automated UI test, a long way from its cause.

So I want the pairing itself to be the data. A private dictionary called SupportedPatterns holds each pattern id as key and its availability property id as value, with one entry for each of the four patterns. IsPatternProvider becomes a key lookup. For GetPropertyValue, the values of that dictionary are what should yield true. With a single entry per pattern, it is no longer possible to support one half and forget the other, because an entry without both ids does not compile.

The remaining branches of GetPropertyValue are fixed answers too: IsEnabledProperty gives true, ControlTypeProperty gives ControlType.Table.Id and IsContentElementProperty gives true. I could leave those as if statements and search the dictionary values afterwards, but then the method would mix two styles and scan values where a lookup is natural. Instead I build a second dictionary, SharedPropertyValues, from the three fixed answers plus one true for each availability property in SupportedPatterns. The method then needs one lookup after the class name case.

The class name stays a branch of its own, since it is the only answer that depends on the caller: each peer passes its own name, as StringColumnGrid does with nameof. Putting it in a shared dictionary would be wrong for any second grid class. It also keeps its place ahead of the lookup, and ClassNameProperty is not a key in the shared values, so there is no question of which answer wins.

Another option is to have GetPropertyValue call IsPatternProvider from each availability branch. That would make the answers agree, but every pattern would still need a branch in both methods, and a pattern added only to IsPatternProvider would still lack its property. A small class pairing the two identifiers would also work, yet it adds a type to carry two integers that a dictionary entry already carries. Keeping ids rather than the identifier objects matches what both methods receive.

Take two inputs through the present and the new lines. With IsExpandCollapsePatternAvailableProperty.Id, GetPropertyValue today falls through the earlier comparisons and returns true from the last branch; afterwards the lookup finds the entry derived from the expand-collapse pair and returns true as well. With ExpandCollapsePatternIdentifiers.Pattern.Id, IsPatternProvider returns true from its fourth comparison now and from ContainsKey later.

For something unsupported, take scrolling. ScrollPatternIdentifiers.Pattern.Id matches none of the four comparisons, so the answer is false today; it is not a key in SupportedPatterns, so it stays false. IsScrollPatternAvailableProperty.Id reaches return null today, and the failed TryGetValue gives null afterwards. That null must not turn into false, because null is how this method leaves the value to the default, and a tidy-looking false would be a different statement to the client.

The types of the answers matter as much as the values, since the method returns object. Declaring the shared values as a dictionary of int to object keeps true as a boxed bool and ControlType.Table.Id as a boxed int, just as the return statements box them now. The one difference is that the same boxed instance is handed out each time instead of a fresh one, which is harmless because boxed values of these types are immutable and nobody should compare them by reference.

Initialisation order needs care. Static field initialisers run in the order in which they are written, and CreateSharedPropertyValues reads SupportedPatterns, so that field has to come first; swapped, the loop would meet a null reference and the whole type would fail to initialise. I put a comment on the second field to say so. Both dictionaries are filled once and never changed afterwards, so concurrent reads are safe if automation calls arrive on more than one thread, as they probably can.

There is one shift in when errors would show. A repeated id in either dictionary throws while the type initialises, rather than sitting unnoticed as an unreachable branch. The present ids are distinct, so nothing throws today, and for a list like this I prefer a loud failure. The only import required is System.Collections.Generic. The signatures of both methods stay as they are, so StringColumnGrid compiles and is answered as before. The summary of GetPropertyValue speaks of properties listed here, which stops being true once the list moves out of the method, so it needs rewording.

A test should pin the agreement as well as the individual answers. For each of the four patterns it should check that IsPatternProvider is true and that the paired availability property is true. It should also check the enabled, control type and content element values, that the class name comes back as passed in, and that a scroll pattern id gives false while its availability property gives null. Those cases hold under the present lines too, which makes them a fair guard for work meant to change no answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -14,6 +15,26 @@
   /// </summary>
   public static class STGridProviderPeer
   {
+    // The control patterns that the grid peers implement, each with the property that tells clients
+    // whether the pattern is available. IsPatternProvider and GetPropertyValue both answer from these
+    // pairs, so the two answers cannot drift apart.
+    private static readonly Dictionary<int, int> SupportedPatterns = new Dictionary<int, int>
+      {
+        { TablePatternIdentifiers.Pattern.Id,
+          AutomationElementIdentifiers.IsTablePatternAvailableProperty.Id },
+        { GridPatternIdentifiers.Pattern.Id,
+          AutomationElementIdentifiers.IsGridPatternAvailableProperty.Id },
+        { SelectionPatternIdentifiers.Pattern.Id,
+          AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id },
+        { ExpandCollapsePatternIdentifiers.Pattern.Id,
+          AutomationElementIdentifiers.IsExpandCollapsePatternAvailableProperty.Id }
+      };
+
+    // Property values that are the same for every grid peer. This field must stay below
+    // SupportedPatterns, because static fields are initialised in the order in which they are written.
+    private static readonly Dictionary<int, object> SharedPropertyValues = CreateSharedPropertyValues();
+
+
     public static bool CanSelectMultiple
     {
       get { return true; }
@@ -74,7 +95,9 @@
 
 
     /// <summary>
-    /// Returns null for any property not listed here, which leaves the value to the default.
+    /// Returns the given class name for the class name property, and otherwise the value that all grid
+    /// peers share. Returns null for any property without a shared value, which leaves the value to the
+    /// default.
     /// </summary>
     public static object GetPropertyValue(string className, int propertyId)
     {
@@ -84,63 +107,40 @@
       {
         return className;
       }
-      if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
-      {
-        return true;
-      }
-      if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
-      {
-        return ControlType.Table.Id;
-      }
-      if (propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
-      {
-        return true;
-      }
-      if (propertyId == AutomationElementIdentifiers.IsTablePatternAvailableProperty.Id)
-      {
-        return true;
-      }
-      if (propertyId == AutomationElementIdentifiers.IsGridPatternAvailableProperty.Id)
-      {
-        return true;
-      }
-      if (propertyId == AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id)
-      {
-        return true;
-      }
-      if (propertyId == AutomationElementIdentifiers.IsExpandCollapsePatternAvailableProperty.Id)
-      {
-        return true;
-      }
 
-      return null;
+      object value;
+      return SharedPropertyValues.TryGetValue(propertyId, out value) ? value : null;
     }
  
 
     /// <summary>
     /// Indicates whether the grid hosted by this STGridProviderPeer implements the specified pattern.
+    /// Every pattern reported here is also reported as available by <see cref="GetPropertyValue"/>.
     /// </summary>
     /// <param name="patternId">Value returned by the AutomationPattern.Id property for a specified ControlPattern.</param>
     /// <returns>True if the specified pattern is implemented.</returns>
     public static bool IsPatternProvider(int patternId)
     {
-      if (patternId == TablePatternIdentifiers.Pattern.Id)
+      return SupportedPatterns.ContainsKey(patternId);
+    }
+
+
+    // Joins the fixed values with one availability value for each supported pattern.
+    private static Dictionary<int, object> CreateSharedPropertyValues()
+    {
+      var values = new Dictionary<int, object>
+        {
+          { AutomationElementIdentifiers.IsEnabledProperty.Id, true },
+          { AutomationElementIdentifiers.ControlTypeProperty.Id, ControlType.Table.Id },
+          { AutomationElementIdentifiers.IsContentElementProperty.Id, true }
+        };
+
+      foreach (var availabilityPropertyId in SupportedPatterns.Values)
       {
-        return true;
+        values.Add(availabilityPropertyId, true);
       }
-      if (patternId == GridPatternIdentifiers.Pattern.Id)
-      {
-        return true;
-      }
-      if (patternId == SelectionPatternIdentifiers.Pattern.Id)
-      {
-        return true;
-      }
-      if (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
-      {
-        return true;
-      }
-      return false;
+
+      return values;
     }
   }
 }
